Most columns of CUSTOMER_ENTITY belong to one of a few repeated kinds, yet every entry in the field list writes its name twice and restates the full type mapping and size. A slip in one entry, such as a key that differs from the name inside its definition, still compiles and is hard to spot. For the repeated kinds, each column should state its name once, and each kind's mapping should be written in one place. The single date column can stay spelled out. Callers must get the same fields, keys, types and sizes as today.

The list of fields is filled by nineteen separate calls to ret.Add, and each one is self-contained. It gives the column name as the key, gives the same name again as the first argument of FieldObjectDefinition, then the CLR type, the cast OracleType member, a Boolean and a number. Nothing ties the two copies of the name together, and nothing ties one number column to the next. Correctness rests on nineteen long lines all having been typed or pasted properly.

The columns themselves are far more regular than that suggests. ENTITY_ID and CUSTOMER_ID share String, NVarChar, true and 15. Four columns are single characters with String, NChar, false and 1. Twelve are Decimal, Number, false and 22. Only OPEN_OLDEST_RECV stands alone, as a DateTime with 7. So eighteen of the nineteen entries are one of three shapes, and the only thing that varies inside a shape is the name.

The duplicated name is the part that worries me most. If someone copies the PT_DAYS line to add a column and changes only the definition's name, the repeated key makes SortedList throw an ArgumentException when the list is first filled, which is at least loud. If they change only the key, the code compiles and runs, and the list holds an entry whose key and definition disagree. Callers probably look columns up by key and then use the definition, so that mistake would surface somewhere far from its cause.

I want one small static method per repeated shape: AddId, AddFlag and AddNumber. Each takes a single name, uses it for both the key and the definition, and holds the type, the OracleType member, the Boolean and the size for its shape. Within those shapes a mismatch between key and definition can then no longer be written, and the entries shrink to the one fact that differs between them.

I also consider one general method taking name, type, OracleType, Boolean and size. It would remove the doubled name but leave the mapping repeated at every call, so a number column could still be given a 21 by accident. It would also force me to settle parameter types and a name for the Boolean, whose meaning I would be inferring; it probably marks the key columns, but these lines do not say so. Keeping the literals inside the three methods passes the constructor exactly the argument forms it receives now.

OPEN_OLDEST_RECV keeps its direct ret.Add. A method for a kind with one member would only move the same line elsewhere, and the comment above it, which says it is the only DateTime column and passes 7, stays true as it stands. If a second date column ever appears, that is the moment to give dates the same treatment.

Taking CREDIT_LIMIT as an example, the present line stores the key CREDIT_LIMIT with a definition built from CREDIT_LIMIT, typeof(Decimal), the Int32 value of OracleType.Number, false and 22. AddNumber("CREDIT_LIMIT") stores the same key with a definition built from the same five values. For SHIP_CREDIT_LIMIT_CTL, both forms give String, NChar, false and 1. Callers should notice no difference, because the entries are equal in content and the list sorts by key however they were added. I keep the calls in their present order anyway, so the column sequence stays easy to compare by eye.

The initialisation scheme stays as it is. The new methods write to the static ret, so they are only safe where the present Adds sit, inside the lock and ahead of the point where retInit becomes true. They are private by default, and I put them right after the retInit field, close to the state they depend on. Building the list in a static initializer instead would also be possible, but it would change when the work happens and how a failure shows itself, which has nothing to do with the repetition I am after.

Several comments describe arguments at the call site and would stop being true. The one about ENTITY_ID and CUSTOMER_ID passing true as the fourth argument, the one saying the single-character columns pass 1 last, and the one saying each Decimal column passes 22 all need to point at the method that now holds the value. The header should mention the three methods too, since they become the place to look for a mapping. Its remark about nineteen Adds remains accurate, because each column still causes exactly one Add.

A useful test reads Fields and checks that there are nineteen entries, that the keys are the expected column names, and that one column of each kind carries the right definition: CUSTOMER_ID, OLDEST_INV_TYPE, TOTAL_OPEN_SHIPPED and OPEN_OLDEST_RECV would cover all four. TOTAL_OPEN_SHIPPED and OLDEST_INV_TYPE are good picks because they sit next to each other while belonging to different kinds, which is where a wrong method call would be easiest to make. Reading Fields a second time should return the same list without throwing.

@@ -3,7 +3,8 @@
  * TableName return fixed values. Fields fills a static SortedList on first access and returns that
  * list on every later read. A flag checked outside and inside a lock on the list keeps the
  * nineteen Adds from running twice when threads race on the first read. Columns mix NChar flags,
- * Decimal numbers and one DateTime.
+ * Decimal numbers and one DateTime. AddId, AddFlag and AddNumber each hold the mapping of one
+ * repeated kind of column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
             get { return new ObjectVersion(9, 0, 4, EngineTypeEnum.Oracle); }
         }
         static bool retInit = false;
+        /// <summary>
+        /// Adds an NVarChar id column of size 15. Call only while holding the lock on ret.
+        /// </summary>
+        static void AddId(String name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name,typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,true, 15));
+        }
+        /// <summary>
+        /// Adds a single-character NChar column. Call only while holding the lock on ret.
+        /// </summary>
+        static void AddFlag(String name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name,typeof(String),(Int32)System.Data.OracleClient.OracleType.NChar,false, 1));
+        }
+        /// <summary>
+        /// Adds a Decimal column of size 22. Call only while holding the lock on ret.
+        /// </summary>
+        static void AddNumber(String name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name,typeof(Decimal),(Int32)System.Data.OracleClient.OracleType.Number,false, 22));
+        }
         /// <summary>
         /// Returns the TableName of this object
         /// </summary>
@@ -48,34 +70,32 @@
                         if (!retInit)
                         {
 		                    #region Fields
-		                    // ENTITY_ID and CUSTOMER_ID are the only two entries passing true as
-		                    // the fourth argument.
-		                    ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,true, 15));
-		                    ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,true, 15));
+		                    // ENTITY_ID and CUSTOMER_ID are the only two entries using AddId.
+		                    AddId("ENTITY_ID");
+		                    AddId("CUSTOMER_ID");
 		                    // The single-character columns (CREDIT_STATUS, CREDIT_LIMIT_CTL,
-		                    // OLDEST_INV_TYPE and SHIP_CREDIT_LIMIT_CTL) map NChar to String and
-		                    // pass 1 last.
-		                    ret.Add("CREDIT_STATUS", new FieldObjectDefinition("CREDIT_STATUS",typeof(String),(Int32)System.Data.OracleClient.OracleType.NChar,false, 1));
-		                    ret.Add("CREDIT_LIMIT_CTL", new FieldObjectDefinition("CREDIT_LIMIT_CTL",typeof(String),(Int32)System.Data.OracleClient.OracleType.NChar,false, 1));
+		                    // OLDEST_INV_TYPE and SHIP_CREDIT_LIMIT_CTL) all go through AddFlag.
+		                    AddFlag("CREDIT_STATUS");
+		                    AddFlag("CREDIT_LIMIT_CTL");
 		                    // The Decimal columns from here on map to OracleType.Number, and each
-		                    // passes 22 as its last argument.
-		                    ret.Add("CREDIT_LIMIT", new FieldObjectDefinition("CREDIT_LIMIT",typeof(Decimal),(Int32)System.Data.OracleClient.OracleType.Number,false, 22));
-		                    ret.Add("RECV_AGE_LIMIT", new FieldObjectDefinition("RECV_AGE_LIMIT",typeof(Decimal),(Int32)System.Data.OracleClient.OracleType.Number,false, 22));
-		                    ret.Add("TOTAL_OPEN_ORDERS", new FieldObjectDefinition("TOTAL_OPEN_ORDERS",typeof(Decimal),(Int32)System.Data.OracleClient.OracleType.Number,false, 22));
-		                    ret.Add("TOTAL_OPEN_RECV", new FieldObjectDefinition("TOTAL_OPEN_RECV",typeof(Decimal),(Int32)System.Data.OracleClient.OracleType.Number,false, 22));
-		                    ret.Add("OPEN_ORDER_COUNT", new FieldObjectDefinition("OPEN_ORDER_COUNT",typeof(Decimal),(Int32)System.Data.OracleClient.OracleType.Number,false, 22));
-		                    ret.Add("OPEN_RECV_COUNT", new FieldObjectDefinition("OPEN_RECV_COUNT",typeof(Decimal),(Int32)System.Data.OracleClient.OracleType.Number,false, 22));
-		                    ret.Add("CT_BEST_LOWER_PCT", new FieldObjectDefinition("CT_BEST_LOWER_PCT",typeof(Decimal),(Int32)System.Data.OracleClient.OracleType.Number,false, 22));
-		                    ret.Add("CT_GOOD_LOWER_PCT", new FieldObjectDefinition("CT_GOOD_LOWER_PCT",typeof(Decimal),(Int32)System.Data.OracleClient.OracleType.Number,false, 22));
-		                    ret.Add("PT_DAYS", new FieldObjectDefinition("PT_DAYS",typeof(Decimal),(Int32)System.Data.OracleClient.OracleType.Number,false, 22));
-		                    ret.Add("PT_BEST_LOWER_PCT", new FieldObjectDefinition("PT_BEST_LOWER_PCT",typeof(Decimal),(Int32)System.Data.OracleClient.OracleType.Number,false, 22));
-		                    ret.Add("PT_GOOD_LOWER_PCT", new FieldObjectDefinition("PT_GOOD_LOWER_PCT",typeof(Decimal),(Int32)System.Data.OracleClient.OracleType.Number,false, 22));
-		                    ret.Add("OLDEST_INV_TYPE", new FieldObjectDefinition("OLDEST_INV_TYPE",typeof(String),(Int32)System.Data.OracleClient.OracleType.NChar,false, 1));
-		                    ret.Add("TOTAL_OPEN_SHIPPED", new FieldObjectDefinition("TOTAL_OPEN_SHIPPED",typeof(Decimal),(Int32)System.Data.OracleClient.OracleType.Number,false, 22));
+		                    // goes through AddNumber.
+		                    AddNumber("CREDIT_LIMIT");
+		                    AddNumber("RECV_AGE_LIMIT");
+		                    AddNumber("TOTAL_OPEN_ORDERS");
+		                    AddNumber("TOTAL_OPEN_RECV");
+		                    AddNumber("OPEN_ORDER_COUNT");
+		                    AddNumber("OPEN_RECV_COUNT");
+		                    AddNumber("CT_BEST_LOWER_PCT");
+		                    AddNumber("CT_GOOD_LOWER_PCT");
+		                    AddNumber("PT_DAYS");
+		                    AddNumber("PT_BEST_LOWER_PCT");
+		                    AddNumber("PT_GOOD_LOWER_PCT");
+		                    AddFlag("OLDEST_INV_TYPE");
+		                    AddNumber("TOTAL_OPEN_SHIPPED");
 		                    // OPEN_OLDEST_RECV is the only DateTime column here and passes 7 as
 		                    // its last argument.
 		                    ret.Add("OPEN_OLDEST_RECV", new FieldObjectDefinition("OPEN_OLDEST_RECV",typeof(DateTime),(Int32)System.Data.OracleClient.OracleType.DateTime,false, 7));
-		                    ret.Add("SHIP_CREDIT_LIMIT_CTL", new FieldObjectDefinition("SHIP_CREDIT_LIMIT_CTL",typeof(String),(Int32)System.Data.OracleClient.OracleType.NChar,false, 1));
+		                    AddFlag("SHIP_CREDIT_LIMIT_CTL");
 		                    #endregion
 		                    // Set after all Adds, so later reads take the fast path at the outer
 		                    // check.
